Saving a ResultsFileDSCSeiko can report success for a file that is not usable. Write returns an entity id even when the base class fails to write the content. It also returns one when the sample is of a type that this class refuses to load, so the loss only shows when the file is opened.

Write should return no value in both cases, and should store nothing when the sample could not be loaded back. The object must not change between that decision and the end of the save. Files without a sample, stored ids and the version stay as they are.

Write is documented to return the id of the written entity, or no value if the write fails. The present body returns whatever Functions.WriteObject returns, with FastWriteContent passed as the callback for the content. FastWriteContent is void and calls base.Write as a bare statement, so the EntityId? that base.Write returns is dropped. Functions.WriteObject therefore never learns whether the content was written, and neither does the caller of Write.

The second gap lies between saving and loading. LoadSample accepts only sample type 12368 and throws ArgumentOutOfRangeException for any other id. Write makes no matching check: it hands the object over whatever Sample holds. If Sample holds something other than a SampleThermal, the save probably stores a different sample id, and the resulting file cannot be opened again. The existing comment in Write already warns about files that will not load back, but it covers only the type id and version of the results file, not its sample.

Take a file whose Sample is some other Sample subclass with type id 12000, and suppose the writer assigns entity 40. Under the present lines Write returns 40, and a later load reaches LoadSample with 12000, which differs from 12368, so it throws. Under the new lines IsSampleLoadable returns false, and Write returns null before Functions.WriteObject is called. The caller learns about the problem while the data is still in memory, and no entity is created for a file that nobody can open.

Now take a file with a SampleThermal whose content fails in the base class, so that base.Write returns no value. Today that result disappears inside FastWriteContent, and Write can still return 40. With the new lines FastWriteContent returns false, contentFailed becomes true and Write returns null. When base.Write does return an id, contentFailed stays false and the caller receives the value from Functions.WriteObject exactly as before.

Functions.WriteObject takes a callback without a result, so the outcome has to travel out another way. A captured local does this without touching the shared helper. A field on the results file would also work, but it would be state that matters only during one call, and a nested save could overwrite it. I give the lambda untyped parameters, so that it adapts to whatever delegate the helper declares, just as the method group does now.

I record failure rather than success on purpose. The flag starts as false and changes only when the content callback reports a problem. If Functions.WriteObject ever returned without running the callback, its own result would still decide the outcome. A flag that had to be set to true would turn such a case into a failure, which would be a new behaviour that nobody wants. I expect the callback to run before Functions.WriteObject returns, since it returns the finished id, but that is worth confirming in the helper.

For the sample check, returning no value fits better than throwing. The signature already has a documented way to say that a write failed, and callers that respect it need no new handling. An exception would add a second failure channel to a method that does not mention one. The check also comes first, because once Functions.WriteObject has started, the type id and version may already be with the writer, and this class has no means of taking them back.

A missing sample must not count as a failure. ResultsFileFactory returns a bare new ResultsFileDSCSeiko, while ResultsFileLoaderDSCSeiko calls CreateDefaultSample after constructing one, so an object can plausibly be saved before it has a sample. IsSampleLoadable therefore accepts null and leaves that case to the base class, as today. Samples made by GetDefaultSample are SampleThermal instances and pass the check, so the ordinary path from the loader is unaffected.

I test with the is operator rather than comparing exact types. A class derived from SampleThermal may well keep the same type id, and rejecting it could break saves that work now. The price is that a derived class with its own id would still slip through. Comparing the sample's stored id would be stricter, but I have no accessor for it that I can rely on here, and LoadSample creates a plain SampleThermal anyway. The comment in LoadSample now points to the check, because the two have to be extended together.

The check and the write must also see the same object. Without a lock, another thread could replace Sample after IsSampleLoadable has approved it, and the save would again produce a file that LoadSample rejects. Write therefore holds Key from the check until Functions.WriteObject returns. Other members that change this object probably take the same lock, which is what makes holding it here effective. A C# lock is reentrant, so base.Write can take Key again on the same thread. The visible effect is that such a change waits until a running save has finished.

Nothing about the stored format moves. ObjectTypeId and Version are passed exactly as before, and base.Write still gets the same writer, context, entity id and null keyword. The one assumption to verify is that base.Write follows the same contract as this override and returns no value only on failure. If it returned no value after a good write, the new code would report a failure that did not happen.

Tests should pin down four cases. A file with a default sample returns an id and loads back, and a file without a sample gives the same result as it does now. A file with a foreign Sample subclass returns no value, and the writer has received nothing. A base write that fails also makes Write return no value, probably provoked through a writer double. A concurrency test is harder to make reliable, but one that tries to replace Sample from inside the writer on a second thread could show that the replacement waits.

@@ -16,7 +16,8 @@
 namespace CalroVex.ElsaFen.NGDSC
 {
     /// <summary>
-    /// Seiko DSC results file
+    /// Seiko DSC results file. The sample of a saved file has to be a thermal sample, because that
+    /// is the only sample type this class can load. Write reports a failure for any other sample.
     /// </summary>
     public class ResultsFileDSCSeiko : ResultsFile
     {
@@ -72,7 +73,7 @@
         /// <summary>
         /// Create a Sample
         /// </summary>
-        /// <returns></returns>
+        /// <returns>a new SampleThermal, the sample type that Write and LoadSample accept</returns>
         public override Sample GetDefaultSample()
         {
             return new SampleThermal();
@@ -168,18 +169,40 @@
         }
 
         /// <summary>
-        /// Write results file
+        /// Write results file. The object stays locked for the whole write, so the sample that is
+        /// checked is also the sample that is written.
         /// </summary>
         /// <param name="writer">stram to write to</param>
         /// <param name="context">context</param>
         /// <param name="entityIdToUse">id of the object, if null then a new one is created</param>
         /// <param name="elementKeyword">keyword corresponding to element</param>
-        /// <returns>id of entity written, or no value if write fails</returns>
+        /// <returns>id of entity written, or no value if write fails. The write fails if the base
+        /// class cannot write the content, or if the sample could not be loaded back.</returns>
         public override EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
         {
-            // The type id and version written here must match what Read expects, or files saved by
-            // this class will not load back.
-            return Functions.WriteObject(writer, context, entityIdToUse, ObjectTypeId, Version, FastWriteContent);
+            lock (Key)
+            {
+                // Checked before anything reaches the writer, so a refused file leaves no
+                // partial entity behind.
+                if (!IsSampleLoadable())
+                {
+                    return null;
+                }
+
+                // The content callback has no result of its own, so a failure is carried out of
+                // it in this variable.
+                bool contentFailed = false;
+
+                // The type id and version written here must match what Read expects, or files
+                // saved by this class will not load back.
+                EntityId? writtenId = Functions.WriteObject(writer, context, entityIdToUse, ObjectTypeId, Version,
+                    (contentWriter, entityId, contentContext) =>
+                    {
+                        contentFailed = !FastWriteContent(contentWriter, entityId, contentContext);
+                    });
+
+                return contentFailed ? null : writtenId;
+            }
         }
 
         private Boolean FastReadContent(BinaryReader reader, IFastSerializationLog log, Byte thisVersion, Int32 thisByteCount, Object o)
@@ -189,9 +212,28 @@
             return base.Read(reader, log, o);
         }
 
-        private void FastWriteContent(IWriter writer, EntityId entityId, Object context)
-        {
-            base.Write(writer, context, entityId, null);
+        /// <summary>
+        /// Check whether LoadSample would accept the current sample after a save.
+        /// </summary>
+        /// <returns>true if there is no sample or if it is a thermal sample</returns>
+        private Boolean IsSampleLoadable()
+        {
+            // A file without a sample is not refused here; the base class decides how to write it.
+            return Sample == null || Sample is SampleThermal;
+        }
+
+        /// <summary>
+        /// Write the content, all of which belongs to the base class.
+        /// </summary>
+        /// <param name="writer">writer to write to</param>
+        /// <param name="entityId">id of the entity that receives the content</param>
+        /// <param name="context">context</param>
+        /// <returns>true if the base class wrote the content</returns>
+        private Boolean FastWriteContent(IWriter writer, EntityId entityId, Object context)
+        {
+            // The base class returns no value when its write fails.
+            EntityId? contentId = base.Write(writer, context, entityId, null);
+            return contentId.HasValue;
         }
 
         private Int16 ObjectTypeId
@@ -222,7 +264,8 @@
         protected override Sample LoadSample(Int16 objectTypeId, BinaryReader reader, IFastSerializationLog log, Object o)
         {
             // Only sample type 12368 is accepted; any other sample id stored in the file makes
-            // loading throw.
+            // loading throw. IsSampleLoadable keeps Write from saving other samples, so extend
+            // both together when another sample type is supported.
             if (objectTypeId != 12368)
             {
                 throw new ArgumentOutOfRangeException("objectTypeId", objectTypeId, "Invalid Sample ID");
